The games-list tests repeat the same waiting and checking code in almost every scenario. Each one spells out its own wait for the game's list to appear and reach a size, then reads the list a second time to check it. The core-has-drawn condition is written twice. The check that the core hears only of loading starting and ending is copied word for word. The file-serving scenario fetches the activity again on every call. Bring these repeated pieces together so each scenario reads as its steps, with every check it makes today kept at the same strength.

Each scenario body here is small, but the scaffolding around it is copied from one to the next. ListsAndOpens and Deletes both wait with Until for Field<object>(game, version.List) to be non-null and for Items(game, version) to have a given length. PicksAFolder waits on the first half of that condition only. ListsAndOpens then calls Items again to compare the contents, so it reads the list twice: once for the count and once for the values. Nothing connects those two reads except that the list should have stopped changing by then.

I want one helper that owns this wait. Given the game, the version, an optional count and the description passed on to Until, it waits until the list field is set. If a count is given, it also waits until the items read have that length, and it returns the items from that same read. The count is an int? so PicksAFolder can pass null and keep its weaker condition. When count is null the lambda short-circuits before calling Items, so the helper never reads Items on a list it was not asked to read, exactly as the current PicksAFolder line does. The comparison (items = Items(game, version)).Length == count is a lifted int/int? comparison. With a non-null count it is true only when the lengths match.

The other way to remove the doubled work would be to merge the Enum and ContentType facts into theories. The two facts per scenario are the most visible repetition in the file. But each fact starts with Spawn(this), which probably finds the test to rerun in a separate process from the running test method. Folding them into a parameterised theory could change what Spawn sees, so I leave the facts alone. I only clean up what happens inside the private scenario methods.

For ListsAndOpens the helper's result goes straight into the existing Assert.Equal. The expected array stays "Select !GameDreamFactory folder", "1 **1", "2 file.bin", "3 Tree". The wait still demands four items, and the contents are checked against the very read that satisfied that wait. This is no weaker than before. It is slightly firmer, because the count and the values now come from the same snapshot instead of two reads that could, in principle, differ. For Deletes, the wait for three items becomes a call to the same helper with 3. The Hold that removes A and the later Items(game, version)[1] check for "1 B" stay as they are.

The core conditions overlap in the same way. CoreLoadedFromBytes starts with version.Core() != null && version.CoreCalls.Contains("Draw"), and ServesFiles waits on exactly that pair for "the core's first frame". I pull the pair into its own predicate. CoreLoadedFromBytes then becomes that predicate plus its check that the CoreParts assembly's Location is the empty string, and ServesFiles waits on the predicate. Both conditions keep their meaning. The new predicate is true when the core exists and has drawn, and CoreLoadedFromBytes is still false for a core loaded from a file, whose Location is a path.

The notification check is the same Assert.Equal in PicksAFolder and ServesFiles. It compares the calls starting with "Notify" against "Notify 6", "Notify 7". I turn it into a helper that makes that exact assertion. In PicksAFolder it still runs right after the Until on "Notify 7" and before the wait on IndexDone, so its place in the sequence does not move. The expected values and the StartsWith filter are unchanged. A core that heard "Notify 6" twice, or never heard "Notify 7", still fails.

In ServesFiles, version.ActivityOf() is called six times: three GetAllFiles calls, including the one inside the while loop, and three ReadAllBytes calls. I take it once into a local after the first-frame wait and use that. One inference rests on this: the activity returned should be the same object for the whole Launch callback, since the game is one running activity. That is probably so, but I still have to check that ActivityOf does not hand back something different per call. If it did, the Assert.Same on two ReadAllBytes results would already be comparing across activities today, so the local would change what that check compares.

Two concrete inputs show that behaviour is kept. In ListsAndOpens, the config lists Missing, 游戏1, a blank line, file.bin and the Tree URI. Today Until loops until Items has length 4, and a second Items read is compared with the expected four strings. With the helper, the loop ends on the read that returns those four strings, and that same array is compared, so a correct build passes both ways. In PicksAFolder the config has only the Gone tree. Today the wait ends as soon as the list field is non-null, whatever it holds. With count null the helper ends at the same moment, returns null, and the return is ignored.

Some things stay put. The ServesFiles asserts on 2001 files, the null entry for the lower-cased readme path, the decoded bytes and the null for none.txt. The Deletes assertions on the rewritten games.cfg and on Indexed being 0. The persisted URI permission check in PicksAFolder. Items keeps its retry on InvalidOperationException, and the helper relies on it, since the game's thread may still be filling the list while the condition is evaluated. No test loses a check, and none gains an unrelated one.

@@ -37,8 +37,23 @@
         }
     }
 
-    private static bool CoreLoadedFromBytes(Versions version) => version.Core() != null && version.CoreCalls.Contains("Draw")
+    // Waits until the game has built its list and, if a count is given, until the list holds that
+    // many items; gives the items of the read that met the count, or null when no count was asked for.
+    private static string[] ListOf(object game, Versions version, int? count, string what)
+    {
+        string[] items = null;
+        Until(() => Field<object>(game, version.List) != null && (count == null || (items = Items(game, version)).Length == count), what);
+        return items;
+    }
+
+    private static bool CoreDrew(Versions version) => version.Core() != null && version.CoreCalls.Contains("Draw");
+
+    private static bool CoreLoadedFromBytes(Versions version) => CoreDrew(version)
         && AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == "CoreParts").Location == "";
+
+    // Of loading, the core has heard only that it starts and that it ends.
+    private static void AssertLoadNotified(Versions version) =>
+        Assert.Equal(new[] { "Notify 6", "Notify 7" }, version.CoreCalls.Where(call => call.StartsWith("Notify")));
 
     [Fact]
     public void EnumChildAnchorIndices_lists_the_games_and_opens_a_folder() { if (Spawn(this)) return; ListsAndOpens(Versions.Enum); }
@@ -56,8 +71,7 @@
         WriteConfig("[Games]\r\n; comment\r\n；comment\r\n/sdcard/Games/Missing\r\n/sdcard/Games/游戏1\r\n\r\n/sdcard/Games/file.bin\r\n" + Tree("Games/Tree"));
         Launch(version.Activity, game =>
         {
-            Until(() => Field<object>(game, version.List) != null && Items(game, version).Length == 4, "the games list");
-            Assert.Equal(new[] { "Select !GameDreamFactory folder", "1 **1", "2 file.bin", "3 Tree" }, Items(game, version));
+            Assert.Equal(new[] { "Select !GameDreamFactory folder", "1 **1", "2 file.bin", "3 Tree" }, ListOf(game, version, 4, "the games list"));
             Versions.Hold(2, false, () => version.IndexDone(), "the walk of a file");
             Assert.Equal(0, version.Indexed());
             Versions.Hold(1, false, () => version.Indexed() != 0, "indexing");
@@ -82,7 +96,7 @@
         Assert.Equal(text, File.ReadAllText(Config));
         Launch(version.Activity, game =>
         {
-            Until(() => Field<object>(game, version.List) != null && Items(game, version).Length == 3, "the games list");
+            ListOf(game, version, 3, "the games list");
             Versions.Hold(1, true, () => Items(game, version).Length == 2, "the list without A");
             Assert.Equal("[Games]\r\n/sdcard/Games/B\r\n", File.ReadAllText(Config));
             Assert.Equal("1 B", Items(game, version)[1]);
@@ -106,7 +120,7 @@
         WriteConfig("[Games]\r\n" + Tree("Games/Gone") + "\r\n");
         Launch(version.Activity, game =>
         {
-            Until(() => Field<object>(game, version.List) != null, "the games list");
+            ListOf(game, version, null, "the games list");
             version.ActivityResult(3, Result.Canceled, new Intent(null) { Data = DocumentFile.TreeUriOf("Games/Second") });
             Versions.Hold(1, false, () => version.Indexed() != 0, "indexing");
             Until(() => CoreLoadedFromBytes(version), "the core from the picked folder");
@@ -116,7 +130,7 @@
 
             version.ActivityResult(3, Result.Ok, new Intent(null) { Data = DocumentFile.TreeUriOf("Games/Second") });
             Until(() => version.CoreCalls.Contains("Notify 7"), "the end of the second index");
-            Assert.Equal(new[] { "Notify 6", "Notify 7" }, version.CoreCalls.Where(call => call.StartsWith("Notify")));
+            AssertLoadNotified(version);
             Until(() => version.IndexDone(), "the second index");
             Assert.Equal(firstLines, File.ReadAllText(Config));
         });
@@ -140,22 +154,23 @@
         {
             // The core's first frame loads its library from the libs folder; once a game's folder is
             // indexed, libraries are looked for in that index.
-            Until(() => version.Core() != null && version.CoreCalls.Contains("Draw"), "the core's first frame");
+            Until(() => CoreDrew(version), "the core's first frame");
+            var activity = version.ActivityOf();
             var files = new Dictionary<string, byte[]>();
-            version.ActivityOf().GetAllFiles("/sdcard/Games/Files", files);
+            activity.GetAllFiles("/sdcard/Games/Files", files);
             while (!version.IndexDone())
             {
-                version.ActivityOf().GetAllFiles(null, files);
+                activity.GetAllFiles(null, files);
             }
-            version.ActivityOf().GetAllFiles(null, files);
+            activity.GetAllFiles(null, files);
             var path = "/sdcard/games/files/sub/readme.txt";
             Assert.Equal(2001, files.Count);
             Assert.Null(files[path]);
-            var bytes = version.ActivityOf().ReadAllBytes(path);
+            var bytes = activity.ReadAllBytes(path);
             Assert.Equal("Games/Files/Sub/Readme.TXT", Encoding.UTF8.GetString(bytes));
-            Assert.Same(bytes, version.ActivityOf().ReadAllBytes(path));
-            Assert.Null(version.ActivityOf().ReadAllBytes("/sdcard/games/files/sub/none.txt"));
-            Assert.Equal(new[] { "Notify 6", "Notify 7" }, version.CoreCalls.Where(call => call.StartsWith("Notify")));
+            Assert.Same(bytes, activity.ReadAllBytes(path));
+            Assert.Null(activity.ReadAllBytes("/sdcard/games/files/sub/none.txt"));
+            AssertLoadNotified(version);
         });
     }
 }
